The login flow's local callback listener gives up on the first request that reaches the callback port, whatever it is. A stray hit on that port ends the login. That could be a favicon fetch, a reopened tab, a prefetch or some local tool probing the port. The user gets an error page and the sign-in fails, and the real redirect then arrives at a port nobody is listening on. The listener should wait for the request that comes back on the redirect URI's path. It should turn anything else away and keep waiting until the real callback, the overall timeout or a cancellation.

Today `AuthenticateWithBrowserAsync` binds `http://localhost:{callbackPort}/` and calls `GetContextAsync()` exactly once. Whatever request wins the race against the five-minute delay is treated as the callback. Its query is parsed and the browser gets either the success page or the error page. Then the method returns, and the `finally` block stops and closes the listener. The doc comment states this plainly: every query parameter "from the first request that reaches the prefix" is returned, and the caller decides.

That is the weakness. The prefix is the root of the port, so any path matches: `/favicon.ico`, `/`, `/callback`, anything. Say the redirect URI is `http://localhost:8765/callback` and some request for `/favicon.ico` arrives before the real redirect. The query is empty, so `queryParams` is `{}`. The "Authentication failed" page goes to that request and the empty dictionary comes back. `LoginAsync` then logs "No authorization code in response" and returns false. The listener is already stopped, so the real `/callback?code=abc&state=…` request a moment later lands on a closed port. The user finished sign-in in the browser, yet the app reports failure.

I want the listener to tell the genuine redirect apart from noise. The natural discriminator is the path of `_options.RedirectUri`. The server redirects to exactly that URI, so its path is what the callback will carry. Only a request on that path should end the wait. Any other request gets a plain 404 with an empty body, and the loop calls `GetContextAsync()` again.

I considered deciding by query content instead, accepting only requests that carry `code` or `error`. That would change what happens on the callback path itself. Today a request there without a code still ends the flow, and `LoginAsync` reports "No authorization code in response". Filtering on content would turn that case into a silent wait until the timeout. Matching on the path alone keeps the existing behaviour for everything that arrives at the redirect path. That includes the error branch and the `GetErrorHtml` page. Only traffic to other paths is new-handled. The state check and the handling of the returned parameters stay in `LoginAsync`, untouched.

The path comes from a small static helper that runs in `LoginAsync` and is handed to `AuthenticateWithBrowserAsync` as a new parameter. The helper parses `RedirectUri` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and normalises `AbsolutePath` by trimming trailing slashes, mapping an empty result back to `/`. If the redirect URI does not parse as absolute, the helper returns null and the listener accepts any path, exactly as now. A malformed setting then degrades to today's behaviour instead of rejecting everything. The method is private and static, so adding a parameter breaks nobody. The service itself is registered as a singleton behind `IAuthenticationService`, and nothing on the interface changes.

The request path goes through the same normalisation and is compared with `StringComparison.OrdinalIgnoreCase`. `HttpListener` matches its prefixes case-insensitively, and I do not want a differently cased redirect to be treated as stray. Both sides use `AbsolutePath`, so escaping is consistent between them. With a redirect URI of `http://localhost:8765/`, the expected path is `/`. A favicon request normalises to `/favicon.ico`, which does not match and gets a 404. A request to `/callback/` matches an expected `/callback`.

The timeout needs care. If the delay were recreated per iteration, a steady trickle of stray requests could keep the listener alive forever. So `timeoutTask` is created once, before the loop, and every iteration races a fresh `contextTask` against that same task. The five minutes now covers the whole wait. The message "Authentication timed out after 5 minutes" and the `TimeoutException` type stay as they are.

Cancellation has to keep working inside the loop. The registered callback closes the listener. If that happens while `GetContextAsync()` is pending, the existing check after `WhenAny` still handles it. The faulted context task is observed through `ContinueWith`, then `ThrowIfCancellationRequested()` raises the `OperationCanceledException` that `LoginAsync` filters on. A new window opens between iterations, though. The listener can be closed after a stray request was answered but before the next `GetContextAsync()` call. The begin call inside `GetContextAsync` can then throw `ObjectDisposedException` or `HttpListenerException` synchronously. Without handling, that would reach the general catch in `LoginAsync` and be reported to diagnostics as a real error. I check the token at the top of each iteration. I also wrap the call so that either exception, when the token is cancelled, is rethrown as `OperationCanceledException`. That keeps the "superseded login" path quiet, as it is today.

Answering a stray request must never end the login either. A client that fetched a favicon may hang up before the reply, and `Close()` on the response can then throw `HttpListenerException`. The 404 is therefore sent inside a small helper that swallows `HttpListenerException` and `ObjectDisposedException`. The request was not the callback, so failing to answer it is irrelevant. If the listener itself is gone, the next iteration's cancellation handling takes over.

While restructuring, I move the query parsing and the HTML writing out of the loop body into static helpers. This is not cosmetic. The loop must read clearly as "wait, classify, reject or finish", and the parsing needs a `Uri?`, not the request object. The parsing keeps its semantics and its comments. A bare segment without `=` is dropped, repeated keys come back comma-joined, and a key without a value is stored as `""`. The writer keeps the UTF-8 byte length in `ContentLength64` and closes the response before the listener is stopped. That now happens in the caller's `finally`, so I fix the comment to say that.

Three comments must change. The method's summary still speaks of the first request reaching the prefix. It should instead say that requests on other paths are answered with 404 and that the wait continues. The comment above the call in `LoginAsync` gains a sentence about only the redirect path counting. The comment on the timeout delay is rewritten to mention that it bounds the whole wait, while keeping the point about sharing the login token.

Here is a concrete pair of runs with `RedirectUri` `http://localhost:8765/callback`. A `GET /favicon.ico` arrives, then `GET /callback?code=abc&state=s1` with the matching state. Today the first request ends the flow with `{}`, and `LoginAsync` returns false. With the new loop, the favicon request gets an empty 404. The second request matches `/callback` and yields `{ code: "abc", state: "s1" }`, and the browser is shown the success page. The token exchange then proceeds as before. In a second run, the only request is `GET /callback?error=access_denied&error_description=Denied`. That is on the callback path, so it behaves exactly as now. The error page shows the encoded "Denied" and `LoginAsync` logs the description and returns false.

A test should pin down several cases. A stray request followed by a real callback returns the callback's parameters. A trailing slash or different casing on the callback path is still accepted. A redirect URI that does not parse leaves the old accept-anything behaviour. Cancelling the login while stray requests keep arriving surfaces as cancellation, not a reported exception. Stray traffic does not extend the five-minute deadline, which is easiest to check with the timeout race in mind rather than a real five-minute wait.

@@ -94,8 +94,14 @@
 
             _logger.LogInformation("Starting authentication flow");
 
-            // Start a local HTTP listener to receive the callback
-            var authResult = await AuthenticateWithBrowserAsync(authorizeUrl.Uri, _options.CallbackPort, cancellationToken);
+            // Start a local HTTP listener to receive the callback. Only requests on the redirect
+            // URI's path count as the callback; anything else the browser sends is turned away.
+            var callbackPath = GetCallbackPath(_options.RedirectUri);
+            var authResult = await AuthenticateWithBrowserAsync(
+                authorizeUrl.Uri,
+                _options.CallbackPort,
+                callbackPath,
+                cancellationToken);
 
             var authorizationCode = authResult.GetValueOrDefault("code");
             var returnedState = authResult.GetValueOrDefault("state");
@@ -300,12 +306,15 @@
 
     /// <summary>
     /// The listener is bound before the browser is launched, so the redirect can never reach an
-    /// unbound port. This returns every query parameter from the first request that reaches the
-    /// prefix, and the caller decides whether that request was a success.
+    /// unbound port. Requests on any path other than <paramref name="callbackPath"/> (favicon
+    /// fetches, reloads, local probes) are answered with an empty 404 and the wait continues.
+    /// This returns every query parameter from the first request on the callback path, and the
+    /// caller decides whether that request was a success. A null path accepts any request.
     /// </summary>
     private static async Task<Dictionary<string, string>> AuthenticateWithBrowserAsync(
         Uri authorizeUrl,
         int callbackPort,
+        string? callbackPath,
         CancellationToken cancellationToken = default)
     {
         var listener = new HttpListener();
@@ -344,69 +353,68 @@
                 }
             });
 
-            // Wait for the callback with a timeout
-            var contextTask = listener.GetContextAsync();
-            // The delay shares the login token, so cancelling completes it at once instead of
-            // leaving WhenAny waiting up to five minutes.
+            // Wait for the callback with a timeout. The delay is created once, so the five minutes
+            // cover the whole wait and stray requests cannot keep the listener alive forever. It
+            // shares the login token, so cancelling completes it at once instead of leaving WhenAny
+            // waiting up to five minutes.
             var timeoutTask = Task.Delay(TimeSpan.FromMinutes(5), cancellationToken);
 
-            var completedTask = await Task.WhenAny(contextTask, timeoutTask);
-
-            // Cancellation closes the listener, which can fault contextTask and let it win the
-            // race. The token is therefore checked here as well, instead of relying only on which
-            // task finished first.
-            if (completedTask != contextTask || cancellationToken.IsCancellationRequested)
-            {
-                // Ensure we observe the context task's exception, if any,
-                // to avoid an unobserved task exception after we abort
-                contextTask.ContinueWith(
-                    t => t.Exception,
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-                // Cancellation surfaces as OperationCanceledException so the caller's filtered
-                // catch handles it. Only a real timeout becomes TimeoutException.
+            while (true)
+            {
                 cancellationToken.ThrowIfCancellationRequested();
-                throw new TimeoutException("Authentication timed out after 5 minutes");
-            }
-
-            var context = await contextTask;
-            var request = context.Request;
-            var response = context.Response;
-
-            // Parse query parameters
-            var queryParams = new Dictionary<string, string>();
-            if (request.Url?.Query != null)
-            {
-                var query = System.Web.HttpUtility.ParseQueryString(request.Url.Query);
-                foreach (var key in query.AllKeys)
-                {
-                    // A bare segment without "=", such as "?abc", is returned under a null key and
-                    // is dropped here.
-                    if (key != null)
-                    {
-                        // A key repeated in the query comes back joined with commas. For example,
-                        // "state=a&state=b" yields "a,b", which then fails the state comparison. A
-                        // key with no value is stored as "".
-                        queryParams[key] = query[key] ?? "";
-                    }
-                }
-            }
-
-            // Send response to browser
-            var responseHtml = queryParams.ContainsKey("code")
-                ? GetSuccessHtml()
-                : GetErrorHtml(queryParams.GetValueOrDefault("error_description", "Authentication failed"));
-
-            var buffer = Encoding.UTF8.GetBytes(responseHtml);
-            response.ContentType = "text/html; charset=utf-8";
-            // This is the byte length, not the character length, since non-ASCII text in the
-            // message takes several UTF-8 bytes.
-            response.ContentLength64 = buffer.Length;
-            await response.OutputStream.WriteAsync(buffer, cancellationToken);
-            // Closing the response sends the page before the finally block stops the listener.
-            response.Close();
-
-            return queryParams;
+
+                Task<HttpListenerContext> contextTask;
+                try
+                {
+                    contextTask = listener.GetContextAsync();
+                }
+                catch (Exception ex) when ((ex is ObjectDisposedException or HttpListenerException)
+                    && cancellationToken.IsCancellationRequested)
+                {
+                    // The cancellation registration closed the listener between two requests.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                var completedTask = await Task.WhenAny(contextTask, timeoutTask);
+
+                // Cancellation closes the listener, which can fault contextTask and let it win the
+                // race. The token is therefore checked here as well, instead of relying only on which
+                // task finished first.
+                if (completedTask != contextTask || cancellationToken.IsCancellationRequested)
+                {
+                    // Ensure we observe the context task's exception, if any,
+                    // to avoid an unobserved task exception after we abort
+                    contextTask.ContinueWith(
+                        t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    // Cancellation surfaces as OperationCanceledException so the caller's filtered
+                    // catch handles it. Only a real timeout becomes TimeoutException.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("Authentication timed out after 5 minutes");
+                }
+
+                var context = await contextTask;
+
+                if (!IsCallbackRequest(context.Request.Url, callbackPath))
+                {
+                    // Not the redirect: browsers fetch extras such as /favicon.ico and other local
+                    // software may probe the port. Turn it away and keep waiting for the callback.
+                    RejectStrayRequest(context.Response);
+                    continue;
+                }
+
+                var queryParams = ParseQueryParameters(context.Request.Url);
+
+                // Send response to browser
+                var responseHtml = queryParams.ContainsKey("code")
+                    ? GetSuccessHtml()
+                    : GetErrorHtml(queryParams.GetValueOrDefault("error_description", "Authentication failed"));
+
+                await WriteHtmlResponseAsync(context.Response, responseHtml, cancellationToken);
+
+                return queryParams;
+            }
         }
         finally
         {
@@ -427,6 +435,102 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the normalised path of the redirect URI, or null when it is not an absolute URI,
+    /// in which case the listener accepts a request on any path.
+    /// </summary>
+    private static string? GetCallbackPath(string redirectUri)
+    {
+        if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        return NormalizeCallbackPath(uri.AbsolutePath);
+    }
+
+    private static string NormalizeCallbackPath(string path)
+    {
+        // "/callback/" and "/callback" are the same endpoint; an empty result means the root.
+        var trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
+    }
+
+    private static bool IsCallbackRequest(Uri? requestUrl, string? callbackPath)
+    {
+        if (callbackPath == null)
+        {
+            return true;
+        }
+
+        if (requestUrl == null)
+        {
+            return false;
+        }
+
+        // HttpListener matches its prefixes case-insensitively, so the path check does too.
+        return string.Equals(
+            NormalizeCallbackPath(requestUrl.AbsolutePath),
+            callbackPath,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void RejectStrayRequest(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.ContentLength64 = 0;
+            response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The client went away before the reply. It was not the callback, so keep waiting.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The listener was closed by cancellation; the wait loop reports that.
+        }
+    }
+
+    private static Dictionary<string, string> ParseQueryParameters(Uri? requestUrl)
+    {
+        var queryParams = new Dictionary<string, string>();
+        if (requestUrl?.Query != null)
+        {
+            var query = System.Web.HttpUtility.ParseQueryString(requestUrl.Query);
+            foreach (var key in query.AllKeys)
+            {
+                // A bare segment without "=", such as "?abc", is returned under a null key and
+                // is dropped here.
+                if (key != null)
+                {
+                    // A key repeated in the query comes back joined with commas. For example,
+                    // "state=a&state=b" yields "a,b", which then fails the state comparison. A
+                    // key with no value is stored as "".
+                    queryParams[key] = query[key] ?? "";
+                }
+            }
+        }
+
+        return queryParams;
+    }
+
+    private static async Task WriteHtmlResponseAsync(
+        HttpListenerResponse response,
+        string html,
+        CancellationToken cancellationToken)
+    {
+        var buffer = Encoding.UTF8.GetBytes(html);
+        response.ContentType = "text/html; charset=utf-8";
+        // This is the byte length, not the character length, since non-ASCII text in the
+        // message takes several UTF-8 bytes.
+        response.ContentLength64 = buffer.Length;
+        await response.OutputStream.WriteAsync(buffer, cancellationToken);
+        // Closing the response sends the page before the caller's finally block stops the listener.
+        response.Close();
     }
 
     private static string GenerateCodeVerifier()
